When a view's lazy view model arrives after navigation has started, it replaces the stand-in on screen but never gets the navigated-to hooks. It still gets the navigated-from hooks on unload, while the stand-in never hears it was left. A slow lazy result can also overwrite the view model of a model assigned later.

The view model that ends up on screen should get a full navigation, and the one it replaces should be told it was left. Derived views need a way to react to the replacement. Results for a replaced model should be ignored. Views with direct models should behave as today.

The trouble sits where two timelines meet. Assigning a lazy model starts a load that nobody waits for, and navigation runs independently of it. If navigation comes first and there is no view model, the initialization step puts the model's synchronous view model into DataContext so that the hooks have something to run on. When the lazy result then arrives, GetLazyViewModelAsync assigns DataContext and raises one property notification, and that is all it does.

Take a lazy model whose stand-in is P and whose delivered view model is D, with the string "inbox" as NavigationParameter, and let D arrive after navigation. Under the present lines P receives OnNavigatedTo("inbox") and OnNavigatedToAsync("inbox"), and D then replaces it without either call. On unload the from hooks read ViewModel, which is now D, so D receives OnNavigatedFrom("inbox"). P was entered and never left, and D is left without being entered. Anything D loads in its navigated-to hooks simply does not load.

With the new lines the same sequence is balanced. P gets its navigated-to calls as before. When D arrives, P gets OnNavigatedFrom("inbox") and its asynchronous counterpart, and D gets OnNavigatedTo("inbox") and OnNavigatedToAsync("inbox") with IsBusy raised around them. Unloading then sends the from hooks to D, which by now has been entered.

The second fault is in the same method. It checks that the model is lazy before the await but checks nothing afterwards. If lazy model A is assigned and then a direct model B, DataContext becomes B's view model at once, and A's result overwrites it whenever it turns up. The view would then hold model B and show A's data. The new code compares the creator it was started for with the current model after the await and returns if they differ, so B's view model stays. A discarded view model also no longer gets the property notification, which is right because it is never shown.

The obvious alternative is to have OnNavigatedToAsync wait for the lazy load. I decide against it because the stand-in exists precisely so that a view can appear before the real view model is ready. Waiting would hold back the focus request and InitializeView for as long as the load takes, and a failed load would surface in navigation, where today it is started through FireAndForgetQuietAsync. Letting the late view model take over keeps the early display and fixes only the missing calls.

To know whether a takeover is due, I need to know whether the view is currently navigated to. A plain boolean would nearly do, but I prefer to remember the model that the navigation ran with. A lazy model assigned while the view is already on screen has not been through InitializeModel, and running navigation hooks on its view model before that would be premature. With the remembered model, such a view model is shown without hooks, exactly as now, and gets them at the next navigation. Unloading clears the field, so a result that arrives after the user has left only becomes the DataContext.

The field is set after InitializeModel and before the hooks. If a result somehow got in while the model was initializing, it would just be assigned, and the normal hooks that follow would pick it up because they take ViewModel at that point. From then on, every arrival for that model goes through the takeover.

The stand-in's navigated-to hooks may still be running when D arrives. I considered queueing the takeover behind them, but then a slow stand-in would delay showing the real view model, which happens immediately today. Leaving a view model in the middle of its navigated-to hooks is already possible, since unloading starts the from hooks without waiting for anything. So I start P's from hooks in the same unawaited way and go straight on to D. The order is still fixed: the synchronous start of P's from hooks precedes the start of D's to hooks.

The two instances may also be the same object, if a model hands out one view model from both its synchronous and its lazy path. In that case DataContext does not change, and running the hooks again would be a duplicate navigation. A reference comparison between the previous view model and the one now in ViewModel covers this, while the property notification is still raised. If there was no stand-in at all, the previous view model is null and the from helper returns at once.

Reading ViewModel is a cast that throws when DataContext holds something other than a VMBase. Before the assignment I therefore read it only when the view is navigated to with this model, at which point navigation has already read it. A view that is merely constructed and waiting for its lazy result does not get a new way to fail. OnNavigatedFromAsync likewise still evaluates ViewModel inside its own async method, so a bad cast on unload stays inside the task handed to FireAndForgetQuietAsync.

InitializeView is the awkward part. EdxTabView and TresorsView override it, and it runs at the end of every navigation. Running it a second time after a takeover might repeat work that an override expects once per navigation, and that would have to be checked view by view. Instead I add an empty virtual method, OnViewModelReplaced, which receives the previous view model and lets a view move event handlers or other wiring across. It can run before InitializeView if the stand-in's hooks are slow, so its comment says so. The focus request is not repeated either, because by then the user may have moved on to another field.

OnViewModelReplaced is called once D's hooks have been started, not once they have finished. That way it always accompanies the swap, even if the view is unloaded while D is still loading, and an exception in an override cannot keep D from being entered. Such an exception ends up in the same unawaited task as the lazy load itself.

Both hook sequences now have two callers, so each moves into a helper that takes the view model as an argument. The navigated-to helper keeps the IsBusy bracket and the ErrorHandlerUtils wrapper, and its early return for null replaces the completed-task fallback. The from helper works on one captured instance for both calls instead of reading ViewModel twice. For a direct model the sequence is the same as before: initialize, to hooks, focus, InitializeView, and from hooks on unload.

Tests should drive this with a lazy creator whose task is completed by hand, on an STA thread with a dispatcher context. The cases worth pinning down are arrival before navigation, with a single set of to hooks on D; arrival after it, with the P and D sequence above; arrival after unload, with no hooks on D; the same instance from both paths, with no second navigation; and a model replaced during loading, whose result must not touch DataContext. One more should check that OnViewModelReplaced gets P, or null when there was no stand-in.

@@ -1,6 +1,8 @@
 /*
  * Base for navigable views that own a model and a view model. Setting Model assigns the
  * DataContext, either at once from the model or later through its asynchronous lazy creator.
+ * A lazy view model that arrives after its model has been navigated to takes the navigation over:
+ * the view model it replaces gets the navigated-from hooks, and it gets the navigated-to hooks.
  * OnNavigatedToAsync initializes the model once, runs the view model's navigated-to hooks while it
  * is marked busy, applies any focus request, and then calls InitializeView. Unloading the control
  * runs the navigated-from hooks without waiting for them.
@@ -25,11 +27,16 @@
     {
         private ICreatableModel _model;
 
+        // The model the view is currently navigated to with; null before navigation and after
+        // unloading. A lazy view model takes part in the navigation only if it belongs to this model.
+        private ICreatableModel _navigatedModel;
+
         public bool IsSubPage { get; protected set; }
 
         /// <summary>
         /// A lazy creator's view model arrives asynchronously, so DataContext may still be unset
-        /// just after the setter returns; a null model clears DataContext.
+        /// just after the setter returns; a null model clears DataContext. If another model is set
+        /// before the lazy view model arrives, the late view model is ignored.
         /// </summary>
         public ICreatableModel Model
         {
@@ -37,22 +44,46 @@
             protected set
             {
                 _model = value;
-                if (_model is ILazyViewModelCreator)
-                    TaskUtilities.FireAndForgetQuietAsync(GetLazyViewModelAsync());
+                if (_model is ILazyViewModelCreator creator)
+                    TaskUtilities.FireAndForgetQuietAsync(GetLazyViewModelAsync(creator));
                 else
                     DataContext = _model?.GetViewModel();
             }
         }
 
-        private async Task GetLazyViewModelAsync()
-        {
-            if (!(_model is ILazyViewModelCreator cre))
+        private async Task GetLazyViewModelAsync(ILazyViewModelCreator creator)
+        {
+            var viewModel = await creator.GetLazyViewModel();
+
+            // Another model was set while this one was loading, so its view model is not wanted.
+            if (!ReferenceEquals(_model, creator))
                 return;
 
-            var viewModel = await cre.GetLazyViewModel();
+            // ViewModel is read only when navigated, because the cast may throw on a DataContext
+            // that this view has not set yet.
+            var isNavigated = ReferenceEquals(_navigatedModel, creator);
+            var previousViewModel = isNavigated ? ViewModel : null;
 
             DataContext = viewModel;
             viewModel.RaisePropertyChanged(nameof(GetLazyViewModelAsync));
+
+            // The model may hand out the same view model both ways; it is navigated to already.
+            if (isNavigated && !ReferenceEquals(previousViewModel, ViewModel))
+                await TakeOverNavigationAsync(previousViewModel);
+        }
+
+        /// <summary>
+        /// Moves the running navigation from previousViewModel, which may be null, to the current
+        /// view model. As on unloading, nothing waits for the navigated-from hooks.
+        /// </summary>
+        private Task TakeOverNavigationAsync(VMBase previousViewModel)
+        {
+            TaskUtilities.FireAndForgetQuietAsync(RunNavigatedFromHooksAsync(previousViewModel));
+            var navigatedToHooks = RunNavigatedToHooksAsync(ViewModel);
+
+            OnViewModelReplaced(previousViewModel);
+
+            return navigatedToHooks;
         }
 
         /// <summary>
@@ -70,6 +101,8 @@
 
         private void ViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A lazy view model that arrives from now on is only shown, not navigated to.
+            _navigatedModel = null;
             TaskUtilities.FireAndForgetQuietAsync(OnNavigatedFromAsync());
         }
 
@@ -88,7 +121,8 @@
                 }
 
                 // Covers a lazy model whose view model has not yet arrived by assigning the
-                // model's synchronous view model.
+                // model's synchronous view model. It stands in until the lazy one arrives and
+                // takes the navigation over.
                 if (ViewModel == null)
                     DataContext = model.GetViewModel();
             });
@@ -98,23 +132,22 @@
         {
         }
 
+        /// <summary>
+        /// Called when a lazy view model has replaced previousViewModel (null if there was none)
+        /// during a navigation. InitializeView is not repeated for the new view model, so views
+        /// that attach to their view model can move over here. This may run before InitializeView
+        /// if the hooks of the previous view model are still running.
+        /// </summary>
+        protected virtual void OnViewModelReplaced(VMBase previousViewModel)
+        {
+        }
+
         public async Task OnNavigatedToAsync()
         {
             InitializeModel();
-            // When there is no view model, the null from the conditional call is replaced with a
-            // completed task so the await still works.
-            await (ViewModel?.Let(async vm =>
-            {
-                vm.IsBusy = true;
-
-                await ErrorHandlerUtils.HandleExceptionsAsync(async () =>
-                {
-                    vm.OnNavigatedTo(NavigationParameter);
-                    await vm.OnNavigatedToAsync(NavigationParameter);
-                });
-
-                vm.IsBusy = false;
-            }) ?? Task.CompletedTask);
+
+            _navigatedModel = Model;
+            await RunNavigatedToHooksAsync(ViewModel);
 
             if (NavigationParameter is FocusFieldNavigationParameter focusFieldNavigationParameter)
             {
@@ -128,13 +161,35 @@
 
         private async Task OnNavigatedFromAsync()
         {
-            if (ViewModel == null)
+            await RunNavigatedFromHooksAsync(ViewModel);
+        }
+
+        // The hooks take the view model as an argument, because ViewModel can change while they run.
+        private async Task RunNavigatedToHooksAsync(VMBase viewModel)
+        {
+            if (viewModel == null)
                 return;
 
+            viewModel.IsBusy = true;
+
             await ErrorHandlerUtils.HandleExceptionsAsync(async () =>
             {
-                ViewModel.OnNavigatedFrom(NavigationParameter);
-                await ViewModel.OnNavigatedFromAsync(NavigationParameter);
+                viewModel.OnNavigatedTo(NavigationParameter);
+                await viewModel.OnNavigatedToAsync(NavigationParameter);
+            });
+
+            viewModel.IsBusy = false;
+        }
+
+        private async Task RunNavigatedFromHooksAsync(VMBase viewModel)
+        {
+            if (viewModel == null)
+                return;
+
+            await ErrorHandlerUtils.HandleExceptionsAsync(async () =>
+            {
+                viewModel.OnNavigatedFrom(NavigationParameter);
+                await viewModel.OnNavigatedFromAsync(NavigationParameter);
             });
         }
 
